Comparing a string value with a numeric one gives answers that depend on which side the string is on. The string "10" sorts below the integer 9, and the integer 9 also sorts below "10"; the string "05" does not equal 5, yet 5 equals "05". A double compared with non-numeric text is also ordered by unrelated digits, and both numeric sides ignore the requested string comparison there. Mixed ordering and equality should agree in both directions: numeric when the number's side can parse the string, otherwise textual ordering under the requested comparison, and never equal. Installation conditions depend on these results.

The trouble is in how CompareTo and Equals treat a pair where one side is a string and the other a number. If this side is an integer or a double, the string on the other side is parsed first, and a successful parse leads to a numeric comparison. If this side is the string, nothing is parsed: the number goes through ToString and the two texts are compared. The same pair of values therefore follows two different rules, and operand order alone picks which one.

The integer 9 and the string "10" show it best. With the string on the left, the present lines compare "10" with "9" as text and return a negative number, so "10" is less than 9. With the integer on the left, long.TryParse yields 10, 9 is not at least 10, and the result is -1, so 9 is less than "10". Both cannot hold. Equality has the same split: "05" against 5 compares "05" with "5" and says false, while 5 against "05" parses to 5 and says true.

This matters because the condition evaluator calls leftValue.CompareTo(rightValue) and leftValue.Equals(rightValue) and tests the outcome directly. A property is probably often held as a string and written on the left of a literal number, which is exactly the arrangement that gets the textual rule. A threshold check then goes wrong for pairs such as "10" and 9, where the digit counts differ and the shorter number starts with the larger digit.

There is a second fault in the double branch. When the string cannot be parsed as a double, the fallback text is built from m_basicValue.LongValue, although the live payload there is DoubleValue. The two share their bytes, so the text is the bit pattern read as an integer. For 2.5 that is 4612811918334230528. Against "2.5.1", which does not parse where the point is the decimal separator, the string sorts below those digits, the negation gives a positive result, and 2.5 comes out greater than "2.5.1".

Both numeric fallbacks also call value.m_strValue.CompareTo with a single argument, which uses the current culture and drops the comparison parameter the caller supplied. The string side does pass comparison on. If the two directions are to agree on unparseable text, the fallbacks have to use the same comparison, so I switch them to string.Compare with the number's text first. That also removes the need for negation there, and a null string still returns 1.

For the string side I delegate to the numeric operand: CompareTo returns the negated result of value.CompareTo(this, comparison), and Equals returns value.Equals(this, comparison). Repeating the parsing inside the string case would work too, but it would create a second copy of each rule that could drift again. Making everything textual would be symmetric as well, but it would break the numeric ordering that already works when the number is on the left. The delegation goes one level deep, because the call lands in a numeric case, where a string operand is handled on the spot.

Under the new lines, "10" against 9 asks 9 to compare itself with "10", gets -1 and returns 1, while 9 against "10" stays at -1. "05" against 5 becomes equal from either side and compares as 0, so equality and ordering do not contradict each other. For 2.5 against "2.5.1" the fallback compares "2.5" with "2.5.1" and returns a negative number, and the reverse returns a positive one. Negating is safe for the evaluator, which only tests the sign against zero.

Some existing answers deliberately stay. An integer still parses the string only as a long, so "5.0" does not equal 5, and "5.5" against 10 is still ordered as text, now the same way from both sides. Widening that to decimals would be a separate decision about equality. Two strings are compared exactly as before, with the comparison given. An operand with an unknown type tag should still raise InvalidOperationException, since the delegated call switches on that tag.

A few rare string-side results do change as a consequence of parsing. Surrounding spaces that long.TryParse accepts no longer prevent equality. The string "NaN" against a NaN double used to match by text and now follows the double's own rule, which says not equal. A double whose printed text is rounded no longer equals a string holding that rounded text unless the parsed value is identical. I accept these, because they are what the numeric side answers already.

Tests should evaluate each pair in both directions and check that the signs are opposite and equality agrees. Useful pairs are "10" with 9, "05" with 5, "2.50" with 2.5, and "abc" with a number. The double fallback needs 2.5 with "2.5.1" under a fixed culture, since parsing follows the current one. A null string against a number should stay below it from either side. The comments on the string cases and the opening description state the old rule or leave the direction open, so I bring them in line as well.

@@ -2,8 +2,10 @@
  * ExpressionValue holds one value that is a string, a 64-bit integer or a double, with a type tag
  * that says which of these is live. The integer and the double share one 8-byte overlaid struct,
  * and the string has its own field. Truth testing, ordering, equality, hashing and text conversion
- * all switch on the tag. When the two sides have different types, the string side is parsed as a
- * number, or the other side is turned into text. Each SetValue overload sets the tag and the
+ * all switch on the tag. When a string meets a number, the string is parsed as the number's type
+ * and the two are compared as numbers; if it does not parse, they are never equal and are ordered
+ * as text. The rule is the same whichever side the string is on, because the string side hands
+ * the work to the numeric side. Each SetValue overload sets the tag and the
  * payload together. InterpreterState only keeps the engine passed to its constructor.
  */
 namespace SelmeTix.Installation.Conditional
@@ -78,11 +80,15 @@
                     {
                         return ((value.m_valueType == ExpressionValueType.String) && (value.m_strValue == null)) ? 0 : -1;
                     }
-                    // When this side is a string, the other side is converted to text whatever its
-                    // type, so the string "10" against the integer 9 compares "10" with "9" as
-                    // text.
-                    string input = value.ToString();
-                    return string.Compare(m_strValue, input, comparison);
+                    // A number on the other side decides how the pair is compared, and its answer
+                    // is negated to keep this side's viewpoint. The string "10" against the
+                    // integer 9 therefore gives 1, just as 9 against "10" gives -1.
+                    if (value.m_valueType != ExpressionValueType.String)
+                    {
+                        return -value.CompareTo(this, comparison);
+                    }
+                    // Two strings are always compared as text, even when both hold digits.
+                    return string.Compare(m_strValue, value.m_strValue, comparison);
 
                 case ExpressionValueType.Integer:
                     switch (value.m_valueType)
@@ -100,10 +106,14 @@
                                     }
                                     return (m_basicValue.LongValue >= num) ? 1 : -1;
                                 }
+                                // A null string makes this side the greater one.
+                                if (value.m_strValue == null)
+                                {
+                                    return 1;
+                                }
                                 // An unparseable string is compared as text against this integer's
-                                // digits, and the result is negated to keep this side's viewpoint;
-                                // a null string makes this side the greater one (1).
-                                return (value.m_strValue != null) ? -value.m_strValue.CompareTo(m_basicValue.LongValue.ToString()) : 1;
+                                // digits, using the comparison the caller asked for.
+                                return string.Compare(m_basicValue.LongValue.ToString(), value.m_strValue, comparison);
                             }
                         case ExpressionValueType.Integer:
                             if (m_basicValue.LongValue != value.m_basicValue.LongValue)
@@ -137,7 +147,14 @@
                                     }
                                     return (m_basicValue.DoubleValue >= num2) ? 1 : -1;
                                 }
-                                return (value.m_strValue != null) ? -value.m_strValue.CompareTo(m_basicValue.LongValue.ToString()) : 1;
+                                // A null string makes this side the greater one.
+                                if (value.m_strValue == null)
+                                {
+                                    return 1;
+                                }
+                                // The text must come from DoubleValue; LongValue would give the
+                                // digits of the raw bits.
+                                return string.Compare(m_basicValue.DoubleValue.ToString(), value.m_strValue, comparison);
                             }
                         case ExpressionValueType.Integer:
                             if (m_basicValue.DoubleValue != value.m_basicValue.LongValue)
@@ -177,9 +194,13 @@
                     {
                         return ((value.m_valueType == ExpressionValueType.String) && (value.m_strValue == null));
                     }
-                    // The other side is compared through its ToString text, so the string "5"
-                    // equals the integer 5.
-                    return m_strValue.Equals(value.ToString(), comparison);
+                    // A number on the other side parses this string itself, so the strings "5" and
+                    // "05" both equal the integer 5, in either direction.
+                    if (value.m_valueType != ExpressionValueType.String)
+                    {
+                        return value.Equals(this, comparison);
+                    }
+                    return m_strValue.Equals(value.m_strValue, comparison);
 
                 case ExpressionValueType.Integer:
                     switch (value.m_valueType)
